The port lets callers set DTR and RTS and remembers the last value written, but nothing tells anyone when those outputs change. Input lines already have a push-style notification; output lines have none. A terminal view that shows DTR/RTS indicators therefore has to poll the getters or hook every place that writes them. We want DTR and RTS to each have an observable stream of their state. A new subscriber should get the current value at once, and then one notification for each real change. Writing the same value again should still reach the driver but should not publish again.

Today `DtrEnable` and `RtsEnable` each call the matching `FtdiWrapper` function and then store the value in a private `dtr` or `rts` field. The getters read that field back. This is the only record of the output state, because the class never reads these pins from the device. The input side works differently. `modemStatusSubject` is a `BehaviorSubject<ModemStatus>`, fed from `EventHandler`, and exposed as `ModemPinChanged`. So a consumer can react to CTS/DSR-style changes but not to DTR/RTS changes. A different part of the program may change DTR/RTS. Likely cases are the constructor applying `DefaultDtrState`/`DefaultRtsState`, or a subclass such as the CBus variant. In those cases anything displaying the state falls out of sync unless it polls.

The fix stays inside this class. I add one `BehaviorSubject<bool>` per output line and publish to it from the setter. I also expose each one as an `IObservable<bool>` in the same way `ModemPinChanged` is exposed, using `AsObservable()` so callers cannot push into it. I choose `BehaviorSubject` rather than a plain `Subject` for the same reason the modem status uses one. A UI that subscribes after construction needs the current value immediately, not only future changes.

I considered putting the output pins into the existing modem-status stream. I am rejecting that. `ModemStatus` is what the driver reports from `GetModemStatus`, so it describes input lines. Mixing locally cached output values into it would change what `ModemPinChanged` means for existing subscribers. Two separate boolean streams keep each notification's meaning exact.

Order inside the setter matters. The driver call stays first, exactly as now. If it throws, neither the cached field nor the stream changes, and the existing comment about that remains true once I extend it to cover notifications. After a successful driver call I compare the old cached value with the new one, then update the field, then call `OnNext` only if the value differed. Updating the field before `OnNext` means a subscriber that reads `DtrEnable` inside its callback sees the new value. It also means a subscriber that throws leaves the cache consistent with what was sent to the driver.

I publish only on real change, and there are two reasons. First, a UI control bound two-way to the stream might write back the value it just received; publishing on every write would make that loop noisy. Second, repeated writes of the same level carry no information for an indicator. The write itself still goes to the driver every time, so anyone who relies on re-asserting a pin is unaffected.

The subjects are field initializers seeded with `false`, matching the `false` initial values of `dtr` and `rts`. Field initializers run before the base constructor and therefore before the constructor body that applies the defaults. With `DefaultDtrState` set to true, the constructor's assignment changes `dtr` from false to true and publishes true. No one can be subscribed yet, but the subject's current value becomes true, so the first external subscriber receives true. With a default of false, nothing is published and the seeded false is already correct. I update the comment on the cached fields so that the seeds and the fields stay in step if anyone changes one of them.

Two examples. Setting `DtrEnable = true` twice on a port whose DTR is false: today the driver is called twice, and there is nothing to observe. With the change, the driver is still called twice, and a subscriber sees false (on subscribe), then true once. Setting `RtsEnable = false` on a port already at false: today it is one driver call; afterwards it is still one driver call and no notification.

Notifications are delivered synchronously on the thread that calls the setter, the same way `OnNext` behaves for the modem status, which runs on whatever thread calls `EventHandler`. Consumers that touch UI will probably need to marshal with an `ObserveOn`, as they likely already do for `ModemPinChanged`. I am not adding locking. The setters were not thread-safe before, and concurrent writers to one pin are already racing at the driver.

Other things to update: the file header comment should state that changes are published, and the setter comment about throwing should mention that nothing is published in that case. Nothing else in the class changes. Existing subclasses such as `FtdiSerialPortWithHandshakes` and `SerialPortWithHandshakesAndCBus` just inherit the two new members and keep compiling unchanged. I am not completing the subjects on dispose, because I would be guessing at the base class's dispose pattern. That can follow separately together with `modemStatusSubject`.

A test should pin down several behaviours. A fresh subscriber receives the current cached value. Writing a different value produces exactly one notification carrying that value. Writing the same value again produces none. A driver call that throws leaves both the getter and the stream unchanged. Finally, a port constructed with a true default reports true to its first subscriber.

@@ -1,7 +1,8 @@
 /*
  * Adds DTR and RTS control and modem-status notifications to SerialPortModem. Each setter drives
  * the pin through FtdiWrapper and then caches the value, so the getters return the last value
- * written rather than reading the device. The EventHandler override publishes modem status on
+ * written rather than reading the device. A write that changes the cached value is also published
+ * through DtrChanged or RtsChanged. The EventHandler override publishes modem status on
  * ModemStatus events and then lets the base handle received data and line status.
  */
 using Oblafen.Ftdi.Abstractions;
@@ -20,6 +21,14 @@
         /// listener thread can call EventHandler.
         /// </summary>
         private readonly BehaviorSubject<ModemStatus> modemStatusSubject = new(new());
+
+        /// <summary>
+        /// Hold the last DTR and RTS values written. Seeded with false to match the cached fields,
+        /// so applying a default of false in the constructor publishes nothing.
+        /// </summary>
+        private readonly BehaviorSubject<bool> dtrSubject = new(false);
+        private readonly BehaviorSubject<bool> rtsSubject = new(false);
+
         public SerialPortWithHandshakes(uint index, ISerialPortSettings settings) : this(new FtdiHandle(index), settings)
         {
         }
@@ -52,11 +61,23 @@
             set
             {
                 // The driver call comes first, so if it throws, the cached state keeps its old
-                // value.
+                // value and nothing is published.
                 FtdiWrapper.Dtr(deviceHandle, value);
+                bool changed = dtr != value;
                 dtr = value;
+                if (changed)
+                {
+                    dtrSubject.OnNext(value);
+                }
             }
         }
+
+        /// <summary>
+        /// Publishes the DTR state each time a write changes it. New subscribers receive the current
+        /// cached state immediately. Writing the same value again still reaches the driver but is not
+        /// published.
+        /// </summary>
+        public IObservable<bool> DtrChanged => dtrSubject.AsObservable();
 
         public IObservable<ModemStatus> ModemPinChanged => modemStatusSubject.AsObservable();
 
@@ -66,9 +87,19 @@
             set
             {
                 FtdiWrapper.Rts(deviceHandle, value);
+                bool changed = rts != value;
                 rts = value;
+                if (changed)
+                {
+                    rtsSubject.OnNext(value);
+                }
             }
         }
+
+        /// <summary>
+        /// Publishes the RTS state each time a write changes it, with the same rules as DtrChanged.
+        /// </summary>
+        public IObservable<bool> RtsChanged => rtsSubject.AsObservable();
 
         public ModemStatus GetModemStatus()
         {
@@ -86,7 +117,8 @@
         }
 
         /// <summary>
-        /// Read as false only until the constructor applies the configured defaults.
+        /// Read as false only until the constructor applies the configured defaults. The seeds of
+        /// dtrSubject and rtsSubject must match these values.
         /// </summary>
         private bool dtr = false;
         private bool rts = false;
